The state manager can only move forward. It knows the current state and the order in which states were added, but not how it got where it is, so any screen that wants a "back" action must do its own bookkeeping. Let callers return step by step along the states actually visited, see whether and where a return would go, and forget the path at a point of no return. Moving to a state already on the path should count as returning to it. It should be possible to register a state as one that is never returned to. Existing calls must behave as they do today.

The manager holds a single position, m_CurrentStateNo, and one ordered list filled by AddState. Once Change overwrites the current number with the new one, nothing records which state was there before. The only navigation help is Next, and that answers a different question: what was registered after the current state, not what was visited before it.

Registration order cannot stand in for the visited path. Take states 1, 2 and 3 added in that order, and an owner that goes from 1 straight to 3. Walking the registered order backwards from 3 gives 2, a state that was never entered. A useful return has to come from the transitions themselves, so the recording belongs inside Change, which every transition goes through.

This is the right class to own it. Quest, status, community and unit screens all use this manager, and menus of that kind probably want a way back. If each owner kept its own previous number, each would also have to handle re-entry, loops and unknown states, which depend on rules that live here. An owner would also miss any transition it did not start itself.

The first design question is what to remember. A plain log of every transition is the simplest, but it grows for as long as the owner lives, and CropGolem, for one, drives its behaviour through Change. A golem switching between a few states all session would pile up entries nobody reads. A fixed cap would stop that, but the number would be arbitrary and the oldest steps, usually the root screen, would be the ones lost.

I prefer a trail, the way breadcrumbs work. When the target is already on the trail, the trail is cut at that point, because the move is a return. Otherwise the state being left is appended. The trail then never contains the current state and never contains a state twice, so its length stays below the number of registered states. No limit has to be chosen, and every owner can have the trail without opting in.

With states 1, 2 and 3 changed to in that order, the present code ends with CurrentStateNo at 3 and no trace of 1 or 2. With the trail it holds 1 and 2. Previous gives 2, Back moves to 2 and leaves only 1, and another Back moves to 1 and leaves nothing. A third Back returns false and makes no transition, so the state in place gets no extra OnEnter.

A loop shows the other rule. Going 1, 2, 3 and then explicitly to 2 cuts the trail at 2, leaving just 1, so Back from there goes to 1 and not to 3. That matches a screen whose own button leads to its parent: the user has gone up, and the next return should go further up, not bounce down again. The cost is that going 1, 2, 1 leaves nothing to return to, which I accept for the same reason.

Back itself stays tiny because of this. It takes the last entry and passes it to Change. Since that entry is on the trail, the ordinary cut removes it, and no separate pop can fall out of step with the transition. The returned-to state is entered through the same path as any other, OnEnter included, so state classes need no special case for being returned to.

The place of the update inside Change matters. It has to come after the check that the target is registered, so that a request for an unknown number leaves the trail alone, and before m_CurrentStateNo is overwritten, because the old number is what gets appended. It also has to be finished before OnEnter runs: a state may well ask from its own OnEnter whether there is something to return to, or move on at once, and it must see a trail that already matches its position.

Two cases must not add an entry. Changing to the state that is already current is a re-entry, not a step, and recording it would make the next Back return to the same screen. I compare with EqualityComparer's default, which is also what List.IndexOf uses, so it works for any T_NUMBER without a new constraint. The other case is having no real state yet, when the current number is just the default value of the type.

For that second case m_FirstTransition is not quite the right flag. It asks whether a transition is the first, while I need to know whether a registered state has ever been entered, and a request naming an unregistered number makes those two differ. With an enum, the default value is probably a genuine state, so the error would be a trail leading to a screen the user never saw. A separate m_HasEntered, set only inside the registered branch, avoids this without touching the meaning of the existing flag.

Some states should not be returned to at all: a waiting or loading step between two screens would simply push the user forward again. I let AddState take an optional last argument, can_return, defaulting to true, so the existing three-argument calls compile unchanged and mean the same. With 2 registered as false, going 1, 2, 3 leaves only 1 on the trail, and Back from 3 goes to 1. The number is noted after the list and order registration, so a duplicate that throws earlier leaves no mark behind. ClearHistory covers the different need of a point of no return, where the whole path so far should be dropped.

Previous follows the convention of Next and gives the current number when there is nowhere to go. That alone is ambiguous to a caller that wants to enable or hide a button, so CanBack answers it directly, and the bool from Back lets an owner fall through to its own handling, such as leaving the scene. Next keeps using registration order, and the arguments accepted by Change stay the same.

Tests should pin the walk 1, 2, 3 and back to the start, including the false result at the end with no further OnEnter. They should also cover the cut when moving to a state already on the trail, re-entry of the current state leaving the trail as it was, an unknown number leaving it untouched both as the very first request and later, a state registered with can_return false being skipped, and Back after ClearHistory doing nothing. One more worth having is a state that reads Previous from its OnEnter, since that fixes the order of the update. Calls to Next around a Back should still follow the added order.

@@ -3,6 +3,8 @@
  * GameObject. AddState registers states in order, Next walks that order, and Change exits and
  * disables the current state before enabling and entering the new one. Each state starts out
  * disabled, so its Update does not run until it is entered.
+ * The states passed through on the way to the current one are kept as a trail, and Back walks
+ * that trail in reverse. Changing to a state already on the trail counts as returning to it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,19 @@
 		//最初の状態遷移か？
 		private bool m_FirstTransition = true;
 
+		//登録済みの状態に一度でも入ったか？
+		private bool m_HasEntered = false;
+
+		//現在の状態に来るまでに通った状態番号（古い順）
+		// Never holds the current state or the same state twice, so it cannot outgrow m_StateList.
+		private List<T_NUMBER> m_History = new List<T_NUMBER>();
+
+		//戻り先にしない状態番号
+		private List<T_NUMBER> m_NoReturnList = new List<T_NUMBER>();
+
+		/// <summary>戻れる状態があるか？</summary>
+		public bool CanBack { get { return m_History.Count > 0; } }
+
 		
 		
 		/// <summary>
@@ -34,7 +49,8 @@
 		/// <param name="state_no">状態番号</param>
 		/// <param name="type">typeof( ステート名 ) を設定してください</param>
 		/// <param name="owner">このステートの所有者</param>
-		public void AddState( T_NUMBER state_no, Type type, T_OWNER owner )
+		/// <param name="can_return">false にすると、この状態は Back の戻り先にならない</param>
+		public void AddState( T_NUMBER state_no, Type type, T_OWNER owner, bool can_return = true )
 		{
 			//============================
 			// State を追加
@@ -59,6 +75,14 @@
 			// Insertion order is kept separately because Next relies on it; a repeated state_no
 			// makes the Dictionary.Add above throw after the component is already attached.
 			m_StateOrder.Add( state_no );
+
+			//============================
+			// 戻り先にしない State を記録
+			//============================
+			if( can_return == false )
+			{
+				m_NoReturnList.Add( state_no );
+			}
 		}
 
 		/// <summary>
@@ -81,6 +105,20 @@
 			return m_StateOrder[ index + 1 ];
 		}
 
+		/// <summary>
+		/// Back で戻る先の状態番号を返す（戻り先がない時は現在の状態番号のまま）
+		/// </summary>
+		public T_NUMBER Previous()
+		{
+			// This follows the trail actually taken, not the order of AddState that Next uses.
+			// Example: after changing to A, C and B, Previous gives C, and after Back it gives A.
+			if( CanBack == false )
+			{
+				return m_CurrentStateNo;
+			}
+			return m_History[ m_History.Count - 1 ];
+		}
+
 		
 		
 		/// <summary>
@@ -125,6 +163,13 @@
 			//============================
 			if( m_StateList.ContainsKey( state_no ) )
 			{
+				//============================
+				// 現在の状態番号が変わる前に履歴を更新
+				// （OnEnter の中でも Back や Previous を使えるようにする）
+				//============================
+				UpdateHistory( state_no );
+				m_HasEntered = true;
+
 				//============================
 				// 現在の状態番号
 				//============================
@@ -152,5 +197,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 一つ前に通った状態へ戻る
+		/// </summary>
+		/// <returns>戻り先がなく、何もしなかった時は false</returns>
+		public bool Back()
+		{
+			if( CanBack == false )
+			{
+				return false;
+			}
+			// Previous is on the trail, so Change itself takes it off again.
+			Change( Previous() );
+			return true;
+		}
+
+		/// <summary>
+		/// 履歴を消し、現在の状態より前には戻れないようにする
+		/// </summary>
+		public void ClearHistory()
+		{
+			m_History.Clear();
+		}
+
+		/// <summary>
+		/// 遷移先に合わせて履歴を更新する
+		/// </summary>
+		private void UpdateHistory( T_NUMBER next_no )
+		{
+			// A state already on the trail is being returned to: drop it and all that came after.
+			int index = m_History.IndexOf( next_no );
+			if( index >= 0 )
+			{
+				m_History.RemoveRange( index, m_History.Count - index );
+				return;
+			}
+
+			// Re-entering the current state is not a step, and before any state has been entered
+			// m_CurrentStateNo is only the default value of T_NUMBER.
+			bool is_same = EqualityComparer<T_NUMBER>.Default.Equals( m_CurrentStateNo, next_no );
+			if( m_HasEntered && is_same == false && m_NoReturnList.Contains( m_CurrentStateNo ) == false )
+			{
+				m_History.Add( m_CurrentStateNo );
+			}
+		}
 	}
 }
